The help tests say that 使い方 looks for elisthelp.txt in the current directory, but every help test makes the data folder itself the current directory. A program that looked in the data folder instead would pass all of them, so the rule the header comment describes is not actually pinned down. I want cases where the two folders differ: the file only in the data folder must still give the "missing" message, and the file only in a separate current directory must open without one. The way the tests keep xdg-open from opening anything should be reusable by more than one test.

Today `HelpIn` takes a folder, makes it the process's current directory, clicks 使い方ToolStripMenuItem1 on a freshly started `Main`, and returns whatever the windows that opened said. Both help tests pass it the folder returned by `Ui.NewData()`. In `HelpWithoutElisthelpTxtInTheCurrentDirectorySaysSo` that folder is empty and the answer is the single message "ヘルプファイルがなく、開けません". In `HelpOpensElisthelpTxtInTheCurrentDirectoryWithoutAMessage` the file is written into that same folder and no message appears.

Because the current directory and the data folder are always the same folder, these tests cannot tell apart a program that opens `elisthelp.txt` relative to the current directory from one that builds the path from its data folder. The file's header comment and the test names both claim the current directory is what matters. As things stand that claim is only half tested. If someone later "fixes" the help lookup to use the data folder, every test would still pass.

The cure is two new cases in which the folders differ. In the first, the help file sits in the data folder and the current directory is somewhere else with no such file. The expected answer is exactly the same one message as in the missing-file test. In the second, the data folder has no help file and the separate current directory has one. The expected answer is an empty list, as in the existing opening test. Together they check both directions of the rule.

I need a current directory that is not the data folder. I could make a fresh temporary folder with a random name, but then each test would need its own cleanup. A simpler choice is a subfolder of the data folder. It is a different path, it holds nothing unless the test writes there, and it lives under whatever folder `Ui.NewData()` provides, so it goes wherever that folder goes. A small helper, `Elsewhere`, creates the subfolder and returns its full path. I think it is unlikely that the program searches subfolders of its data folder for help, and if it did, the first new case would catch it. That is the point of the case.

The second new case opens the file, so it needs the same protection the existing opening test sets up: XDG_DATA_HOME and XDG_DATA_DIRS pointing at a folder with no desktop data, and BROWSER set to `false`, so that xdg-open finds nothing to launch and returns at once. Copying that block of saving, setting and restoring environment variables into a second test would duplicate about fifteen lines. I am moving it into a generic helper, `WithoutOpener<T>(string dir, Func<T> run)`. It saves the old values, sets the new ones, returns `run()` and restores the old values in a finally block, just as the inline code does now. Making it return the result lets each test write `Assert.Empty(WithoutOpener(dir, () => HelpIn(dir)))`. The assertion stays in the test and the helper stays about the environment only. The comments about null meaning an unset variable move with the code, because they are still true there.

The existing opening test keeps its check unchanged: it still asserts that the list is empty, with the file in the folder that is both data folder and current directory. Only the setup is now shared. The missing-file test is untouched. I am adding no checks that loosen anything. The two new tests only make claims the header already makes.

Consider an example. Say `Ui.NewData()` returns some folder D, the test writes D/elisthelp.txt, and the current directory is D/elsewhere. A program that resolves the bare name "elisthelp.txt" against the current directory finds no file and shows the message, so `HelpIn` returns ["ヘルプファイルがなく、開けません"] and the test passes. A program that used D would instead try to open the file, show no message, return an empty list, and fail the `Assert.Equal`. In the reverse case the file is at D/elsewhere/elisthelp.txt and the current directory is D/elsewhere. The expected list is empty. A data-folder lookup would produce the message and fail `Assert.Empty`.

There are some edge cases to think through. `HelpIn` restores the previous current directory in its own finally block, so a failing new test cannot leave the process in D/elsewhere for other tests. `WithoutOpener` restores the environment even if `HelpIn` throws, and since `HelpIn` runs inside it, the directory is put back before the environment is. `Directory.CreateDirectory` returns a `DirectoryInfo` even when the folder already exists, but each test calls `Ui.NewData()` first, so the subfolder is always new. For XDG_DATA_HOME I pass the folder that holds the help file. That matches the existing test, which also passes the folder containing elisthelp.txt, and it has no desktop application data either way.

`Ui.Start` evidently does not depend on the current directory, since the version test starts `Main` without setting one. Changing the current directory to a subfolder should therefore not affect start-up. `Main`'s data location probably comes from whatever `Ui.NewData()` sets up rather than from the working directory, and the second new case, where the data folder lacks the file, relies on that.

Finally, the header comment gains a clause saying that the current directory, not the data folder, is where 使い方 looks, so the file states what its tests now actually pin down. The comment on `HelpIn` stays accurate as written. The new helpers get short comments in the file's style, explaining why the subfolder and the failing opener exist.

@@ -1,6 +1,6 @@
 /*
  * Tests the help menu: the labels of the version dialog, and how 使い方 behaves with and without
- * elisthelp.txt in the current directory.
+ * elisthelp.txt in the current directory, which is where it looks rather than in the data folder.
  */
 using System;
 using System.Collections.Generic;
@@ -44,26 +44,29 @@
     }
 
     [Fact]
+    public void HelpIgnoresElisthelpTxtInTheDataFolderWhenTheCurrentDirectoryIsElsewhere()
+    {
+        string dir = Ui.NewData();
+        File.WriteAllText(Path.Combine(dir, "elisthelp.txt"), "使い方");
+        // The data folder has the file, but the current directory, a folder inside it, does not.
+        Assert.Equal(new[] { "ヘルプファイルがなく、開けません" }, HelpIn(Elsewhere(dir), Ui.Ok));
+    }
+
+    [Fact]
     public void HelpOpensElisthelpTxtInTheCurrentDirectoryWithoutAMessage()
     {
         string dir = Ui.NewData();
         File.WriteAllText(Path.Combine(dir, "elisthelp.txt"), "使い方");
-        // An empty folder for the desktop's data and a browser that fails: xdg-open finds no
-        // program to open the file with and ends at once.
-        string[] names = { "XDG_DATA_HOME", "XDG_DATA_DIRS", "BROWSER" };
-        // The old values are kept so that the finally block can restore them; an unset variable
-        // comes back as null, and setting null removes it again.
-        string[] before = names.Select(Environment.GetEnvironmentVariable).ToArray();
-        string[] values = { dir, dir, "false" };
-        for (int i = 0; i < names.Length; i++) Environment.SetEnvironmentVariable(names[i], values[i]);
-        try
-        {
-            Assert.Empty(HelpIn(dir));
-        }
-        finally
-        {
-            for (int i = 0; i < names.Length; i++) Environment.SetEnvironmentVariable(names[i], before[i]);
-        }
+        Assert.Empty(WithoutOpener(dir, () => HelpIn(dir)));
+    }
+
+    [Fact]
+    public void HelpOpensElisthelpTxtInACurrentDirectoryThatIsNotTheDataFolder()
+    {
+        // The data folder has no help file; only the current directory, a folder inside it, has one.
+        string dir = Elsewhere(Ui.NewData());
+        File.WriteAllText(Path.Combine(dir, "elisthelp.txt"), "使い方");
+        Assert.Empty(WithoutOpener(dir, () => HelpIn(dir)));
     }
 
     // Chooses 使い方 with dir as the current directory; returns what the windows that it opened said.
@@ -89,4 +92,28 @@
             Directory.SetCurrentDirectory(current);
         }
     }
+
+    // Runs run with dir as an empty folder for the desktop's data and a browser that fails:
+    // xdg-open finds no program to open the file with and ends at once.
+    static T WithoutOpener<T>(string dir, Func<T> run)
+    {
+        string[] names = { "XDG_DATA_HOME", "XDG_DATA_DIRS", "BROWSER" };
+        // The old values are kept so that the finally block can restore them; an unset variable
+        // comes back as null, and setting null removes it again.
+        string[] before = names.Select(Environment.GetEnvironmentVariable).ToArray();
+        string[] values = { dir, dir, "false" };
+        for (int i = 0; i < names.Length; i++) Environment.SetEnvironmentVariable(names[i], values[i]);
+        try
+        {
+            return run();
+        }
+        finally
+        {
+            for (int i = 0; i < names.Length; i++) Environment.SetEnvironmentVariable(names[i], before[i]);
+        }
+    }
+
+    // A new folder inside the data folder, to serve as a current directory that is not the data
+    // folder itself.
+    static string Elsewhere(string data) => Directory.CreateDirectory(Path.Combine(data, "elsewhere")).FullName;
 }
